Arabic text for the file dialogs and the WebView2 message only appears when the language code is exactly "ar". A code written as "AR", or with a region such as "ar-EG" or "ar_SA", silently falls back to English. Any reasonable form of the Arabic code should select Arabic.

Today T returns the Arabic entry only when Lang equals "ar" under an ordinary string comparison. The comment on Lang says so plainly: only "ar" turns translation on. The code is mutable and shared, and it is probably filled from a setting or from the system culture somewhere else in the program. Culture names usually carry a region and vary in case. So a user whose culture is "ar-SA", or a setting saved as "AR", gets English dialogs even though every Arabic string is available.

The fix belongs in the check, not in whoever sets Lang. Normalising at every place that writes Lang would be fragile, because it is a plain public-to-assembly field and any caller can assign it. T is the single reader. I add a small private helper, IsArabic, that T calls in place of the equality test. The helper accepts "ar" ignoring case and surrounding spaces. It also accepts any code whose first two letters are "ar" followed by '-' or '_' and at least one more character. I lower-case with ToLowerInvariant and look at the characters by index. That avoids culture-sensitive StartsWith and needs no new import. The dictionary and its ordinal, case-sensitive key lookup stay as they are, because the keys are English text, not language codes.

I have to keep real non-Arabic codes in English. "arn" (Mapudungun) begins with "ar" but has no separator after it, so it must stay English, and the separator check handles that. A null Lang counts as not Arabic, so T still returns s and does not throw on the comparison. "en", "fr-FR" and the empty string behave as before. The comments on Lang and T currently state the exact-"ar" rule, so both need rewording. A test should pin these cases: "ar", "AR", " ar ", "ar-EG" and "ar_SA" translate; "arn", "en" and null do not; unlisted keys such as "Cancel" still come back unchanged.

For example, with Lang = "ar-EG", T("OK") returns "OK" today and will return "حسنًا". With Lang = "arn", T("OK") returns "OK" both now and afterwards.

@@ -14,8 +14,9 @@
 static class L
 {
     /// <summary>
-    /// Language code read by T. Only "ar" turns translation on, and any other value leaves every
-    /// string in English. It is mutable and shared by every caller.
+    /// Language code read by T. Arabic turns translation on whether it is given as "ar" in any case,
+    /// with surrounding spaces, or with a region such as "ar-EG" or "ar_SA". Any other value, null
+    /// included, leaves every string in English. It is mutable and shared by every caller.
     /// </summary>
     internal static string Lang = "en";
     /// <summary>
@@ -50,9 +51,21 @@
     };
 
     /// <summary>
-    /// Returns the Arabic entry when Lang is "ar" and the key exists, and s unchanged otherwise.
-    /// For example, T("OK") gives Arabic only under "ar", while an unlisted string such as "Cancel"
-    /// comes back as "Cancel" in either language.
+    /// Returns the Arabic entry when Lang names Arabic and the key exists, and s unchanged otherwise.
+    /// For example, T("OK") gives Arabic under "ar", "AR" or "ar-SA", while an unlisted string such
+    /// as "Cancel" comes back as "Cancel" in either language.
     /// </summary>
-    internal static string T(string s) => Lang == "ar" && Ar.TryGetValue(s, out var a) ? a : s;
+    internal static string T(string s) => IsArabic(Lang) && Ar.TryGetValue(s, out var a) ? a : s;
+
+    /// <summary>
+    /// True when code is "ar", or "ar" followed by '-' or '_' and a region, ignoring case and
+    /// surrounding spaces. Null is not Arabic, and codes such as "arn" stay English.
+    /// </summary>
+    private static bool IsArabic(string code)
+    {
+        if (code == null) return false;
+        var c = code.Trim().ToLowerInvariant();
+        if (c == "ar") return true;
+        return c.Length > 3 && c[0] == 'a' && c[1] == 'r' && (c[2] == '-' || c[2] == '_');
+    }
 }
